The session object treats a stored login as usable for a fixed 10 minutes of inactivity. A host on a shared workstation may want a shorter window, but cannot ask for one. It also cannot find out how much of the window is left: the only way to learn that a session has lapsed is to request one, which either prolongs it or logs in again.

Let the host shorten the inactivity window, refusing zero, negative or longer-than-10-minute values, and let it read the remaining time without prolonging the session or logging in. Hosts that set nothing must keep today's behaviour.

The inactivity rule is a private constant, InactiveMinutesDuration, with the value 10. ValidateAndProlongSession compares the minutes since LastActive against it, returns false when the number is larger, and otherwise stores a new ZlaSessionData built from the stored one. Nothing outside the class can influence that number, and nothing outside can see the outcome of the comparison except by going through AssureSession.

That leaves two gaps which belong together. A host that wants an unattended desk to fall back to a fresh login after, say, 5 minutes has no means of saying so. A host that wants to warn the user before the session lapses has to take LastActive from GetSessionData and repeat the 10 in its own code. GetSessionData only hands back what storage holds, so a session idle for an hour looks the same there as one in use. If the window becomes adjustable, a second copy of the rule in the host is even more likely to drift.

I make the limit a property on the session, InactivityLimit, and add GetRemainingTime to read what is left of it. Both rest on one private calculation, CalculateRemainingTime, which ValidateAndProlongSession uses as well. The answer given to a host and the decision taken by AssureSession therefore cannot follow different rules. They can still differ by the time that passes between the two calls, which no read-only query can avoid.

The obvious alternative is another constructor parameter. I decide against it because of how the class is created. The backend module binds IZlaSession to ZlaSession in a container, so the container picks the constructor, and a further overload taking a TimeSpan could probably disturb that choice. The fluent flow passes three arguments and the tests pass two; a property leaves all of those calls as they are and still works in an object initializer.

The property only lets the limit shrink. The present 10 minutes is probably tied to how long the remote service itself tolerates an idle session, though that still has to be checked. If so, a longer local window would make AssureSession hand out data for a login the service has already dropped, and the failure would appear later in some unrelated call. Shortening carries no such risk, so 10 minutes becomes both the initial value and the upper bound.

Zero and negative values are refused as well. With a zero limit practically every call would log in again, because any measurable idle time exceeds it, and with a negative one even a session used this instant would be stale. Neither is a useful setting, and both probably come from a misread configuration value. The setter throws ArgumentOutOfRangeException and leaves the previous limit in place, so the mistake surfaces where it is made.

The return type of the query needs some thought because the boundary is inclusive. The present comparison is a strict greater-than, so a session idle for exactly 10 minutes is still active. At that moment the remaining time is zero, yet the session is usable. If zero also meant "no session", a host could not tell the two apart. I return a nullable TimeSpan: null means the next AssureSession has to log in, and any value, zero included, means it can still reuse what is stored.

Take a session whose LastActive is 7 minutes ago. Under the present lines the comparison is 7 > 10, which is false, so the session is prolonged, and there is no way to choose otherwise. Under the new lines with the initial limit, the calculation gives about 3 minutes, which is not null, so it is prolonged just the same. With InactivityLimit set to 5 minutes, 7 exceeds 5, the calculation gives null, ValidateAndProlongSession returns false, and a new login follows.

The second example is LastActive 11 minutes ago with nothing configured. Today 11 > 10 is true and the method returns false. Afterwards the idle time of 11 minutes exceeds the limit of 10 minutes, the calculation returns null and the method again returns false. Comparing TimeSpan values instead of TotalMinutes does not move the boundary: exactly 10 minutes passes both ways, and anything beyond it fails both ways.

A clock that is set back deserves care. LastActive can then lie in the future and the idle time becomes negative. The present comparison treats such a session as active, and I keep that. A plain subtraction would, however, report more time than the limit allows; with LastActive 2 minutes ahead and a limit of 10, it would say 12. The calculation therefore returns the full limit when the idle time is negative, so a host never shows a figure above what it configured.

The query must have no side effects, or a countdown polling it would keep the session alive forever. GetRemainingTime only calls Get on the storage and computes from the result; the Set call that renews LastActive stays in ValidateAndProlongSession. I also leave the query outside the semaphore. GetSessionData already reads storage directly, and a status display should not wait while another caller is busy logging in.

Changing the limit affects the next check, including one on a session that is already stored. If the limit drops to 5 while the stored session has been idle for 7, the next AssureSession replaces it, which is what someone tightening the window expects. The calculation copies the limit into a local so the check and the subtraction use the same value. I do not add locking around the property; it is a setting to apply before the session is shared, and its comment says so.

One consequence I accept is that a session given up early on our side may live on at the service until it lapses there. A new login already replaces stale data without ValidateAndProlongSession ending anything remotely, and a logout at that point would bring a further remote call that can fail just when the user needs a session. Hosts that resolve IZlaSession need the concrete type to reach the new members, since the interface stays as it is; widening it would oblige every other implementation to follow.

Tests should pin down the boundary and the absence of side effects. With in-memory storage and a stored session, GetRemainingTime should return a value no greater than the limit and leave LastActive unchanged, and with empty storage it should return null. A session older than a shortened limit should lead to a new login, while the same session under the initial limit should be reused. Setting zero, a negative value or 11 minutes should throw and keep the earlier limit, while exactly 10 minutes should be accepted.

@@ -5,6 +5,8 @@
  * ZlaSessionData. A semaphore lets only one caller check or create a session at a time. The
  * certificate of the last login attempt is kept in Certificate and is used by
  * CreateSignatureProvider when no provider was injected.
+ * InactivityLimit sets how long an unused session stays fresh, and GetRemainingTime tells how much
+ * of that is left without refreshing the session or logging in.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -19,10 +21,14 @@
     public class ZlaSession : IZlaSession
     {
         /// <summary>
-        /// A session idle for longer than this many minutes since LastActive is replaced by a new
-        /// login; exactly 10 minutes still counts as active.
+        /// The longest InactivityLimit in minutes, which is also the one used until a shorter one
+        /// is set.
         /// </summary>
         private const int InactiveMinutesDuration = 10;
+        /// <summary>
+        /// InactiveMinutesDuration as a TimeSpan, for comparing it with other durations.
+        /// </summary>
+        private static readonly TimeSpan LongestInactivity = TimeSpan.FromMinutes(InactiveMinutesDuration);
         private readonly IZusProxyConfiguration _proxyConfiguration;
         private readonly IZlaSessionStorage _sessionStorage;
         private readonly ISignatureProvider _signatureProvider;
@@ -32,6 +38,11 @@
         /// one caller at a time.
         /// </summary>
         private readonly SemaphoreSlim _startSemaphore = new SemaphoreSlim(1);
+        /// <summary>
+        /// Always positive and never longer than LongestInactivity; the InactivityLimit setter
+        /// checks this.
+        /// </summary>
+        private TimeSpan _inactivityLimit = LongestInactivity;
 
 
         /// <summary>
@@ -66,8 +77,45 @@
             => _sessionStorage.Get();
 
         /// <summary>
+        /// How long a session may stay unused before AssureSession replaces it by a new login; a
+        /// session unused for exactly this long still counts as active. It starts at 10 minutes
+        /// and can only be made shorter than that. A new value applies from the next check on,
+        /// also to a session that is already stored. Set it before sharing this object between
+        /// threads.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than 10 minutes.
+        /// </exception>
+        public TimeSpan InactivityLimit
+        {
+            get { return _inactivityLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > LongestInactivity)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The inactivity limit must be positive and at most {InactiveMinutesDuration} minutes."
+                    );
+                }
+
+                _inactivityLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The time left before the stored session counts as inactive, or null when there is no
+        /// session that AssureSession could still reuse. Zero means that the session is at its
+        /// limit but still active. Asking neither prolongs the session nor logs in.
+        /// </summary>
+        public TimeSpan? GetRemainingTime()
+            => CalculateRemainingTime(_sessionStorage.Get());
+
+        /// <summary>
         /// Without arguments, it reuses Certificate from the previous login attempt; before any
-        /// login, that is null.
+        /// login, that is null. A stored session unused for longer than InactivityLimit is not
+        /// returned; a new login replaces it.
         /// </summary>
         public ZlaSessionData AssureSession(X509Certificate2 certificate = null, string login = null)
         {
@@ -132,18 +180,37 @@
         }
 
         /// <summary>
-        /// Returns false when nothing is stored or the last activity is too old; for example,
-        /// LastActive 11 minutes ago gives 11 &gt; 10. Otherwise it stores a copy with LastActive
+        /// What is left of InactivityLimit for the given data: null when there is no session id or
+        /// the limit is exceeded, zero when the limit is used up exactly.
+        /// </summary>
+        private TimeSpan? CalculateRemainingTime(ZlaSessionData data)
+        {
+            if (string.IsNullOrEmpty(data?.SessionId))
+                return null;
+
+            // Read once, so that the check and the result use the same limit.
+            var limit = InactivityLimit;
+            var idle = DateTime.UtcNow.Subtract(data.LastActive);
+
+            if (idle > limit)
+                return null;
+
+            // LastActive is in the future if the clock was set back; the session is then active,
+            // but never for longer than the limit.
+            return idle < TimeSpan.Zero ? limit : limit - idle;
+        }
+
+        /// <summary>
+        /// Returns false when nothing is stored or the last activity is too old; for example, with
+        /// an InactivityLimit of 10 minutes, LastActive 11 minutes ago gives 11 &gt; 10.
+        /// Otherwise it stores a copy with LastActive
         /// reset to now, which is how each use prolongs the session.
         /// </summary>
         private bool ValidateAndProlongSession(ZlaSessionData data)
         {
             var storedData = _sessionStorage.Get();
 
-            if (string.IsNullOrEmpty(storedData?.SessionId))
-                return false;
-
-            if (DateTime.UtcNow.Subtract(storedData.LastActive).TotalMinutes > InactiveMinutesDuration)
+            if (CalculateRemainingTime(storedData) == null)
                 return false;
 
             _sessionStorage.Set(new ZlaSessionData(storedData));
